The two AddProjectItem overloads that open a view each spell out the same choice between designer now, designer later and code view, as nested ifs with mixed bracing that are easy to misread. State that choice once, readably, so the two cannot drift apart. Which view opens, when it opens and what callers pass or receive must all stay the same.

Both overloads take activateDesigner and waitALittle and turn them into one of three outcomes: park the item in autoOpenItem and enable itemDesignerTimer, open the designer at once, or open code view at once. Each does so with an if inside an if, where the braced branches are followed by two unbraced else lines. A reader has to match each else to its if by indentation, and has to do it twice, because the two copies differ only in the item they act on: projectItem in one, theParentItem in the other.

The nesting hides how simple the rule is. Deferral happens only when both flags are true; in every other case something opens immediately, and activateDesigner alone picks the view kind. I want the code to say exactly that: one combined condition for the deferred case with an early return, then a conditional expression choosing between vsViewKindDesigner and vsViewKindCode, then a single Open and Activate. I could flatten each overload in place, but that leaves two copies of the rule, and the autoOpenItem and itemDesignerTimer pair has to be set together in both. A small private method, OpenItemView, taking the item and the two flags fits better. The method that opens Chrome items stays out of it, since it has no flags and only ever wants code view.

Two inputs show the equivalence. With activateDesigner true and waitALittle true, the present lines store the item and enable the timer without opening anything; the new method does the same two assignments and returns. With activateDesigner false and waitALittle true, the present outer else opens code view immediately and the second flag is never consulted. The combined condition is false there too, so the view kind becomes vsViewKindCode and the item opens straight away. Testing waitALittle on its own would break that case, so both flags have to stay in the condition.

Order and failure handling matter as well. The call sits inside the existing try, after AddFromFile and before Save, so an exception from Open or Activate still leaves through the same block and still skips the save. The new method therefore has no catch of its own. The overload for a child designer file keeps passing the parent item, not the file it has just added. The C# and VB item code calls these overloads too, so their signatures stay as they are. The class is partial, so I still have to check that no other part already declares an OpenItemView with these parameters.

The remark about a second call overwriting the parked item moves along with the assignment it describes. A test should pin all four flag combinations for both overloads: which view kind is requested, whether the timer is enabled, which item is parked, and that the save comes after the view request. It should also make Open throw and confirm that no save follows.

@@ -554,17 +554,7 @@
       bool activateDesigner, bool waitALittle) {
       try {
         ProjectItem projectItem = projectItems.AddFromFile(fileName);
-        if (activateDesigner) {
-          if (waitALittle) {
-            // The item is parked in the shared autoOpenItem field and the timer is enabled,
-            // leaving the opening to the timer's handler. A second call before it fires overwrites
-            // the parked item.
-            autoOpenItem = projectItem;
-            itemDesignerTimer.Enabled = true;
-          } else
-            projectItem.Open(EnvDTE.Constants.vsViewKindDesigner).Activate();
-        } else
-          projectItem.Open(EnvDTE.Constants.vsViewKindCode).Activate();
+        OpenItemView(projectItem, activateDesigner, waitALittle);
         // Saved through projectItems.ContainingProject, so the item's project is saved even when
         // projectItems belongs to a folder.
         projectItems.ContainingProject.Save(projectItems.ContainingProject.FullName);
@@ -584,20 +574,30 @@
       bool activateDesigner, bool waitALittle) {
       try {
         theParentItem.ProjectItems.AddFromFile(designerFileName);
-        if (activateDesigner) {
-          if (waitALittle) {
-            autoOpenItem = theParentItem;
-            itemDesignerTimer.Enabled = true;
-          } else
-            theParentItem.Open(EnvDTE.Constants.vsViewKindDesigner).Activate();
-        } else
-          theParentItem.Open(EnvDTE.Constants.vsViewKindCode).Activate();
+        OpenItemView(theParentItem, activateDesigner, waitALittle);
         theParentItem.ContainingProject.Save(theParentItem.ContainingProject.FullName);
         return wizardResult.wizardResultSuccess;
       } catch (Exception ex) {
         Common.PackageLogger.LogAndMessage(this, ex);
       }
       return wizardResult.wizardResultFailure;
+    }
+
+    /// <summary>
+    /// Opens the item in the designer or in code view. Only a designer opening can be deferred;
+    /// waitALittle has no effect on code view. Exceptions are left to the caller.
+    /// </summary>
+    private void OpenItemView(ProjectItem item, bool activateDesigner, bool waitALittle) {
+      if (activateDesigner && waitALittle) {
+        // The item is parked in the shared autoOpenItem field and the timer is enabled, leaving
+        // the opening to the timer's handler. A second call before it fires overwrites the parked
+        // item.
+        autoOpenItem = item;
+        itemDesignerTimer.Enabled = true;
+        return;
+      }
+      string viewKind = activateDesigner ? EnvDTE.Constants.vsViewKindDesigner : EnvDTE.Constants.vsViewKindCode;
+      item.Open(viewKind).Activate();
     }
 
     /// <summary>
